On clients, when the jerk's position updates stall and the next one places him far away, he slides across the hub in half a second, possibly through walls. He should appear at the distant spot directly, with the distance adjustable in the inspector and zero turning this off. Ordinary walking should stay smooth.

Each received pose sets netNextTime half a second ahead, and the only thing that makes the model snap is movePacketsReceived < 3. That covers the spawn case and nothing else. From the third packet on, the distance to the new pose plays no part in the decision, so a pose that arrives after a long gap is treated like the next small step of a walk. The other branch probably starts the blend from wherever the model stands, and that is where the long slide comes from.

The snap branch already does what I want: it sets both endpoints to the received pose, so there is nothing left to blend. I only need a second reason to enter it. Lengthening the blend for big jumps would avoid the rush but leave the jerk gliding through scenery for longer. Judging by time since the last packet is also weaker, because he may have stood at a waypoint through the whole gap, and then no snap is needed. Distance measures the visible problem directly.

Take a later packet with the model at (0, 0, 0) and a received position of (0, 0, 10). Today he covers 10 units in 0.5 s, about 20 units per second. With netSnapDistance at 3, the squared jump of 100 exceeds 9 and he is placed there at once. For a received position of (0, 0, 0.4), 0.16 is below 9 and he blends as he does now. I pick 3 because a walking character should trail his latest pose by much less than that, though the value still has to be checked in play; a public field lets it be tuned.

The comparison is strict, so a jump of exactly 3 still blends, and zero or a negative value leaves only the first-two-packets rule. The walk animation probably takes its speed from the distance between the endpoints, so a snap should read as standing still for one packet, as the first two do already. A test should pin down jumps just under and just over the limit, the zero setting, and that the first two packets snap at any distance.

@@ -81,6 +81,13 @@
 	/// </summary>
 	private int movePacketsReceived;
 
+	/// <summary>
+	/// On clients, a received position further than this from the model is snapped to instead of
+	/// blended toward, so a gap in the packets does not end in a fast slide. Zero or less turns the
+	/// distance check off.
+	/// </summary>
+	public float netSnapDistance = 3f;
+
 	public static Jerk Instance;
 
 	public GameObject bullet1;
@@ -288,8 +295,16 @@
 						Instance.netNextTime = Time.realtimeSinceStartup + 0.5f;
 				
 						// The first two packets set both endpoints to the received pose, so the
-						// model snaps there instead of sliding from its spawn point.
-						if (Instance.movePacketsReceived < 3)
+						// model snaps there instead of sliding from its spawn point. Later packets
+						// do the same when the pose is further away than netSnapDistance.
+						var snapToPose = Instance.movePacketsReceived < 3;
+						if (!snapToPose && Instance.netSnapDistance > 0f)
+						{
+							var jump = Instance.netNextPosition - Instance.jerk.transform.localPosition;
+							snapToPose = jump.sqrMagnitude > Instance.netSnapDistance * Instance.netSnapDistance;
+						}
+
+						if (snapToPose)
 						{
 							Instance.netLastPosition = Instance.netNextPosition;
 							Instance.netLastRotation = Instance.netNextRotation;
